The client registers localization, so pages get translated texts through IStringLocalizer<Translation>, but nothing ever decides which language the app runs in. Texts and formatted dates and numbers simply follow whatever culture the browser starts with, and a user who wants a different language has no way to keep that choice. The client should remember a language the user picked in the browser and apply it before the first page renders on every later visit. Without a usable saved choice, the browser's culture should stay, and nothing else about startup should change.

Main does three things: it mounts App and HeadOutlet, it wires up the named HTTP client and OIDC sign-in, and it calls AddServices. The last step is `await builder.Build().RunAsync();`, which builds the host and runs it straight away. AddServices calls `services.AddLocalization()`, and the comment there says pages such as the dizziness test page inject `IStringLocalizer<Translation>`. So the machinery for translations is in place, but nothing between Build and RunAsync ever touches `CultureInfo`.

In Blazor WebAssembly the culture the localizer uses is whatever `CultureInfo.CurrentUICulture` is when a resource is looked up, and by default that comes from the browser's language. There is no way for a user to override it, and no place where a choice could be kept between visits. That is the gap: localization is registered, yet the language is not something the app controls.

The usual place to fix this in a WebAssembly client is exactly the spot between `builder.Build()` and `RunAsync()`. At that point the host and its services exist, so `IJSRuntime` can be resolved from `host.Services`, but no component has rendered yet. Setting `CultureInfo.DefaultThreadCurrentCulture` and `CultureInfo.DefaultThreadCurrentUICulture` there means every component, including the first one, sees the chosen culture. Changing the culture later, after components have rendered, would leave already-rendered text in the old language and would need a reload anyway, so the startup hook is the right place.

For keeping the choice I use the browser's local storage, read through `IJSRuntime.InvokeAsync<string>("localStorage.getItem", ...)`. That needs no custom script on the host page, because `localStorage.getItem` and `localStorage.setItem` are reachable by those identifiers directly. The key goes into a public constant on Program so that anything else that needs it uses the same string. Storing the choice on the server as part of the user settings is another option the code hints at, since there is a user settings data service, but that would need the user to be signed in and an HTTP round trip before the first render, and it would touch a stored format the server relies on. Local storage works before sign-in and changes nothing on the server.

Reading the value is not enough; something has to write it. I add a public static method next to the reader that takes an `IJSRuntime` and a culture name, checks the name, and writes the canonical `culture.Name` to local storage. It returns false and writes nothing when the name is not a known culture, so a settings component can tell the user about a bad value. The new culture takes effect at the next start, which matches how the reader works; a component that wants it at once would reload the page after storing.

The name check lives in one small public function that turns a string into a `CultureInfo` or null. It returns null for null, empty or whitespace input, trims the name, and calls `CultureInfo.GetCultureInfo(name, predefinedOnly: true)`, catching `CultureNotFoundException`. Using `predefinedOnly: true` matters: without it, ICU will happily invent a culture for many made-up names, and a typo in storage would become a nameless culture with invariant-looking data instead of falling back to the browser's language. Keeping this as a pure function also gives tests something to pin down without a JS runtime.

Edge cases. Local storage can be unavailable or blocked, in which case the JS call throws and the interop layer surfaces a `JSException`; I catch that and return without changing anything, so the app starts exactly as it does today. A stored value that is empty or unknown also leaves the culture alone. If the app runs with invariant globalization, the predefined lookup fails for every real name and again nothing changes. I do not catch other exceptions, so genuine bugs still surface as they would today.

Some examples. With nothing stored, `localStorage.getItem` returns null, `ResolveCulture(null)` gives null, and the app starts in the browser culture, exactly as under the present lines. With `"de-DE"` stored, the present lines ignore it and the app still uses the browser culture; under the new lines `ResolveCulture("de-DE")` returns the de-DE culture, both default thread cultures are set to it, and `IStringLocalizer<Translation>` looks up German resources if they exist, while dates format as de-DE. With `" de-DE "` stored, the trim gives the same result. With `"xx-garbage"` stored, the lookup throws `CultureNotFoundException`, the function returns null, and the browser culture stays. Calling the store method with `"xx-garbage"` returns false and leaves storage untouched.

What else has to change. Two usings come in: `System.Globalization` for `CultureInfo` and `Microsoft.JSInterop` for `IJSRuntime`, `JSException` and the `InvokeVoidAsync` extension. Main now keeps the built host in a local so it can resolve `IJSRuntime` from `host.Services` before running it, and the comment on RunAsync stays with the call it describes. The file's header comment describes what startup does, so it gains a sentence about applying the stored culture, and the comment on `AddLocalization` notes that the strings follow the culture Main applies. Nothing about the HTTP client, OIDC options or service registrations changes.

AddServices keeps its signature and its registrations, so the test setup that calls `Client.Program.AddServices(Services)` still compiles and gets the same container. The culture step lives only in Main, after Build, so tests that only register services are not affected by local storage at all. `WebApplicationFactory<Program>` in the tests refers to a host program type, probably the server's, and nothing here changes that.

One thing still has to be checked outside this file: by default a WebAssembly app may load only the globalization data for the browser's language, and switching to a different culture at startup probably needs the project to load all globalization data. If it does not, the predefined lookup for other cultures may fail and the app would quietly keep the browser culture, which is safe but would make the feature look broken.

Tests should pin `ResolveCulture`: null, empty and whitespace give null; a known name such as `"de-DE"` gives a culture whose `Name` is `"de-DE"`; a padded name is trimmed; an unknown name gives null instead of throwing. With a fake `IJSRuntime`, a test can also check that the store method returns false and makes no call for an unknown name, writes the canonical name under the shared key for a known one, and that applying with a throwing runtime leaves the default cultures unchanged.

@@ -4,8 +4,11 @@
  * sign-in with the host as the provider and registers the program's own services through
  * AddServices. Each of those services is scoped, and in WebAssembly a scope lasts as long as the
  * app, so view models and the page history keep their state from page to page.
+ * Before the app runs, it applies the culture that the user chose earlier and that the browser
+ * keeps in local storage, so translated texts and formatted dates and numbers follow that choice.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DizzyApp.Client.Services;
@@ -24,11 +27,17 @@
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.JSInterop;
 
 namespace DizzyApp.Client
 {
     public class Program
     {
+        /// <summary>
+        /// The local storage key under which the user's chosen culture name is kept between visits.
+        /// </summary>
+        public const string CultureStorageKey = "DizzyApp.Culture";
+
         public static async Task Main(string[] args)
         {
             var builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -66,8 +75,13 @@
             // registers.
             AddServices(builder.Services);
 
+            var host = builder.Build();
+            // The culture has to be set before the first component renders, because localized
+            // resources are looked up with the culture that is current at that time.
+            await ApplyStoredCultureAsync(host.Services.GetRequiredService<IJSRuntime>());
+
             // RunAsync keeps the app running until the browser page closes.
-            await builder.Build().RunAsync();
+            await host.RunAsync();
         }
 
         /// <summary>
@@ -76,7 +90,7 @@
         public static void AddServices(IServiceCollection services)
         {
             // Enables IStringLocalizer<Translation>, which pages such as the dizziness test page
-            // inject.
+            // inject. The strings follow the culture that Main applies before the app runs.
             services.AddLocalization();
             // Registers the MatBlazor toaster service, which components use to show pop-up
             // messages.
@@ -107,5 +121,70 @@
             services.AddScoped<IManageAdminUsersViewModel, ManageAdminUsersViewModel>();
             services.AddScoped<IManageStudyParticipantsViewModel, ManageStudyParticipantsViewModel>();
         }
+
+        /// <summary>
+        /// Reads the culture name kept in local storage and, if it names a known culture, makes it
+        /// the culture of the app. Without a usable stored name the browser's culture stays.
+        /// </summary>
+        public static async Task ApplyStoredCultureAsync(IJSRuntime jsRuntime)
+        {
+            string storedName;
+            try
+            {
+                storedName = await jsRuntime.InvokeAsync<string>("localStorage.getItem", CultureStorageKey);
+            }
+            catch (JSException)
+            {
+                // Local storage can be blocked by the browser; the app then runs in its default
+                // culture.
+                return;
+            }
+
+            var culture = ResolveCulture(storedName);
+            if (culture == null)
+            {
+                return;
+            }
+
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+        }
+
+        /// <summary>
+        /// Keeps the given culture name in local storage so that the next start of the app uses it.
+        /// Returns false, and stores nothing, if the name is not a known culture.
+        /// </summary>
+        public static async Task<bool> StoreCultureAsync(IJSRuntime jsRuntime, string cultureName)
+        {
+            var culture = ResolveCulture(cultureName);
+            if (culture == null)
+            {
+                return false;
+            }
+
+            await jsRuntime.InvokeVoidAsync("localStorage.setItem", CultureStorageKey, culture.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the predefined culture with the given name, or null if the name is empty or
+        /// names no known culture.
+        /// </summary>
+        public static CultureInfo ResolveCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName.Trim(), predefinedOnly: true);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
